How far from an arrival marker the player may land is fixed in code: one distance for exits and entrances, two for random spawn points. The fallback spot for arrivals that match no marker is fixed as well, along with its small random offset. A cramped scene cannot ask for a tighter landing, and a scene laid out elsewhere cannot move the fallback spot, without changing arrivals everywhere. Let each scene's loading object set these distances, the fallback spot and the size of its offset. Scenes that set nothing must keep today's arrivals exactly.

The placement step decides two things: which marker or spot the player goes to, and how loosely to place it there. The second is all literals today. A matching exit sets `spread` to 1f, a matching entrance sets it to 1f again, and a chosen spawn point gets 6f, or 0.5f when the `WorldFlags` flag is set. The last-resort fixed spot is written out as 22, 0.5f and 28, plus an offset along z.

These numbers describe scene geometry rather than logic. A spread of 6 suits an open yard and is probably too loose in a narrow corridor, and a spot at x 22, z 28 only makes sense where there is floor at that point. Because the values sit inside the enumerator, the only way to suit one scene is to change them for all. That is the gap I want to close, without touching which marker wins or in what order they are tried.

The natural home for the settings is the owning object. The enumerator already holds `owner` and calls `PlacePlayerAtMarker` on it in the exit branch, so the values are one member access away. The class derives from `LoadingObject`, which is probably a Unity component; if so, public fields with initialisers appear in the inspector, and objects saved before the fields existed pick up the initial values. That still deserves a quick check in the editor.

I considered passing the distances through the `hu` constructor instead. The spawn generator is created elsewhere with just an argument and `this`, so extra parameters would either break that call or need defaults that nobody fills in. Putting the numbers into `WorldFlags` would be worse, since they would then be shared by every scene, which is the very problem. Fields on the owner leave the constructor and its caller as they are.

Exits and entrances share one setting because they share one value now and are both doorway-like arrivals. Spawn points need two, because the flag chooses between a loose and a tight placement, and that choice has to survive. I keep the same shape there: assign the normal spread, then override it when the flag is set. Only the source of the two numbers changes.

The fixed spot needs more care. Its z is `28 + (SeededRandom.Rand(1, 1000) - 500) * 0.006f`, where 0.006 is a step size that nobody would want to tune directly. What a scene author thinks in is the largest distance from the centre, and 500 steps of 0.006 make 3. So I expose that distance with a default of 3f and divide by 500f to recover the step. The random generator is still called exactly once with the same bounds, so the seeded sequence does not shift for anything that draws from it later.

Take a draw of 750. The present line gives 28 + 250 * 0.006, which is 29.5, so the player lands at (22, 0.5, 29.5). With the defaults the new lines compute 250 * (3 / 500), which is 1.5, and land on the same point. If a scene sets the spot to (4, 0.5, -10) and the offset to 1, the same draw gives 250 * 0.002, or 0.5, and the player arrives at (4, 0.5, -9.5). The present lines have no way to produce that.

An offset of zero is a useful setting rather than a special case: every draw then collapses to the exact spot, and no branch is needed for it. A negative offset merely mirrors the range, which is harmless. For the marker distances I pass whatever is set straight to `PlacePlayerAtMarker`, as happens now, so how it treats zero or negative values is its own affair and still has to be checked before anyone relies on them. The offset stays on the z axis only, since turning it would be a separate feature.

The fixed-spot branch starts reading from `owner`, which it does not need at present. The known caller passes `this`, so that adds no practical risk. Two comments would become false and have to follow: the description of `spread`, which lists 1, 6 and 0.5 as if they were fixed, and the remark on the flag tightening the spread from 6 to 0.5. The note on the random range also has to explain that its figures now hold for the default offset.

A test should first pin the defaults: 1 for an exit and for an entrance, 6 for a spawn point, 0.5 with the flag set, and the fixed spot unchanged for a known seed. After that it should give the owner distinct values for every setting and confirm that each kind of arrival uses its own. The extremes of the draw are worth including, because 1 and 1000 give offsets of about -2.99 and 3 under the defaults. Zero offset should return the configured spot whatever the draw.

@@ -12,6 +12,33 @@
 [System.Serializable]
 public partial class DFRR28_5a408256c92109f984fcd1ba08ccaa018c6c63e3 : LoadingObject {
     /// <summary>
+    /// Spread passed to PlacePlayerAtMarker when the player arrives at a matching exit or
+    /// entrance.
+    /// </summary>
+    public float arrivalMarkerSpread = 1f;
+
+    /// <summary>
+    /// Spread used for a randomly chosen PlayerSpawnPoint while the WorldFlags flag is not set.
+    /// </summary>
+    public float spawnPointSpread = 6f;
+
+    /// <summary>
+    /// Spread used instead of spawnPointSpread while the WorldFlags flag is set.
+    /// </summary>
+    public float tightSpawnPointSpread = 0.5f;
+
+    /// <summary>
+    /// Centre of the fixed spot where the player arrives when no marker was used and the
+    /// BarricadeStore flag is still true.
+    /// </summary>
+    public Vector3 fixedArrivalPosition = new Vector3(22f, 0.5f, 28f);
+
+    /// <summary>
+    /// Largest random offset along z from fixedArrivalPosition; 0 always uses the exact spot.
+    /// </summary>
+    public float fixedArrivalSpread = 3f;
+
+    /// <summary>
     /// Enumerable half of the spawn generator: it only stores the random-spawn argument and the
     /// owning component so that each enumeration can start from them.
     /// </summary>
@@ -69,8 +96,9 @@
             internal bool placed;
 
             /// <summary>
-            /// Passed to PlacePlayerAtMarker: 1 for exits and entrances, 6 for spawn points, or 0.5
-            /// for spawn points when the WorldFlags flag is set.
+            /// Passed to PlacePlayerAtMarker and read from the owner: arrivalMarkerSpread for exits
+            /// and entrances, spawnPointSpread for spawn points, or tightSpawnPointSpread for spawn
+            /// points when the WorldFlags flag is set.
             /// </summary>
             internal float spread;
 
@@ -189,7 +217,7 @@
                                 exit = (Barricade)temp;
                                 if (this.exit.exitNum == WorldFlags.arrivalExitNum)
                                 {
-                                    this.spread = 1f;
+                                    this.spread = this.owner.arrivalMarkerSpread;
                                     this.owner.PlacePlayerAtMarker(
                                         this.exit,
                                         this.player,
@@ -227,7 +255,7 @@
                                     if (this.entranceList[this.entranceIndex].entranceNum == WorldFlags.arrivalEntranceNum &&
                                         this.entranceList[this.entranceIndex].buildingID == WorldFlags.arrivalBuildingId)
                                     {
-                                        this.spread = 1f;
+                                        this.spread = this.owner.arrivalMarkerSpread;
                                         this.owner.PlacePlayerAtMarker(
                                             this.entranceList[this.entranceIndex],
                                             this.player,
@@ -274,12 +302,13 @@
                                 {
                                     if (this.randomIndex == this.spawnIndex)
                                     {
-                                        this.spread = 6f;
-                                        // The WorldFlags flag tightens the spread from 6 to 0.5
-                                        // for this spawn-point placement.
+                                        this.spread = this.owner.spawnPointSpread;
+                                        // The WorldFlags flag switches this spawn-point placement
+                                        // to the owner's tight spread (0.5 instead of 6 by
+                                        // default).
                                         if (WorldFlags.DFRR28_1863605524f460cfa96d0e045c3e9374fbfa9da9)
                                         {
-                                            this.spread = 0.5f;
+                                            this.spread = this.owner.tightSpawnPointSpread;
                                         }
                                         this.placed = true;
                                         DFRR28_5a408256c92109f984fcd1ba08ccaa018c6c63e3.DFRR28_6bff038c59236987439e4dcc51455b3571a3297c = (int)(
@@ -305,13 +334,14 @@
                             // fixed spot with a small random offset along z.
                             if (BarricadeStore.DFRR28_35d843ece34a14859606f7c2e5f6033e64486e30 == fitz)
                             {
-                                // Rand(1, 1000) - 500 ranges from -499 to 500, and times 0.006
-                                // gives about -2.99 to +3.0, so z lands between about 25.0 and
-                                // 31.0.
-                                this.player.transform.position = new Vector3(
-                                    22,
-                                    0.5f,
-                                    28 + (SeededRandom.Rand(1, 1000) - 500) * 0.006f);
+                                // Rand(1, 1000) - 500 ranges from -499 to 500, and dividing the
+                                // owner's spread by 500 gives the size of one step. The default
+                                // spread of 3 gives about -2.99 to +3.0, so with the default
+                                // position z lands between about 25.0 and 31.0.
+                                Vector3 arrival = this.owner.fixedArrivalPosition;
+                                float arrivalStep = this.owner.fixedArrivalSpread / 500f;
+                                arrival.z += (SeededRandom.Rand(1, 1000) - 500) * arrivalStep;
+                                this.player.transform.position = arrival;
                                 DFRR28_5a408256c92109f984fcd1ba08ccaa018c6c63e3.DFRR28_32606ab9dfe565baea07e3ed2ca2c34de7cc111c = (int)puppy;
                                 // Records the new spot as startPosition, and the flag is cleared
                                 // below, so this fixed-spot branch is taken at most once per flag
